In Auto, the synthesizer band only follows a frequency that the synthesizer control reports back. When the program sets the frequency, the band shown and sent by Load All can belong to the previous one. With a fixed synthesizer, nothing tells the user that the displayed frequency lies outside its band.

The band in Auto should always match the displayed frequency, including right after the window opens. A fixed choice must still be honoured, but with a visible warning naming the band that fits. With automatic VCO divider on, returning to Auto should also apply that band's divider.

The band index lives in m_synthesizer, and its comment says what depends on it: it picks the divider and is sent by Load All. A stale index is therefore not just a wrong word on a label. It can travel with a frequency it does not belong to. So the first question is when the index gets recomputed today, and the answer is: only in certain paths.

In Auto there are two such paths. One is the handler for a VCO report, which writes the new display value and then calls SetSynthesizerToUse if radioAuto is checked. The other is radioAuto_CheckedChanged, which recomputes from the box. The box's own handler, numTxFreqMHz_ValueChanged, only checks for focus and sends the doubled frequency on. A value written by code while the box has no focus passes through it without any effect at all.

Take Auto with 190 MHz displayed. The edges are 180 and 197.4, so the index is 1 and the label reads "Synthesizer 2". Now code puts 200 into the box. The focus test is false, nothing is sent and nothing is recomputed, so the index stays 1 although 200 MHz belongs to index 2. The main program fills this dialog through InitializeRFModule with a stored frequency, so whether the band ends up right probably depends on what the loaded registers happen to report.

A typed edit has a milder version of the same fault. The handler sends the frequency first, and the index only catches up once the control reports back. If the control asks for a divider while it processes the send, it probably gets the old band's answer. That only shows when neighbouring bands use different dividers, but the order is wrong all the same.

The second gap concerns the fixed radios. With Synthesizer 1 chosen and 200 MHz displayed, the label says "Synthesizer 1" and gives no hint that this frequency lies in the third band. Someone may do this on purpose on a bench, so refusing it, or quietly switching to the right band, would take away the reason the radios exist. What is missing is a sign that it is happening.

Both gaps have one cause: each handler decides the band for itself. I want a single method, UpdateSynthesizer, that looks at the radios and the displayed frequency and settles the index, the label and the warning together. SetSynthesizerToUse turns into FindSynthesizerBand, which returns the index instead of storing it, because the warning needs to know the covering band without selecting it. The rounding and the edge comparison inside it stay as they are.

The natural place to call it is numTxFreqMHz_ValueChanged, before the focus test. Every real change of the box arrives there, whether it comes from typing, from code, or from the box pulling its value into a new range. I considered adding a call after each assignment of numTxFreqMHz.Value instead, but that repeats the present weakness: the next assignment somebody writes can forget it. The focus test still guards the send, so a programmatic change is not echoed to the control and stored registers are not rewritten.

With that in place the VCO handler no longer needs its own band logic, and the empty block under checkBoxAutoDivider can go as well. If a report leaves the value unchanged, no ValueChanged is raised, but none is needed, since the index already matches that value. This relies on the two agreeing from the start, so the constructor calls UpdateSynthesizer once after the wiring. Otherwise the index would sit at its initial 0 until the first change, whatever frequency the window starts with.

The radio handlers also deserve tidying. CheckedChanged fires for the button being left as well as the one being chosen, and none of the handlers tests Checked. Going from Synthesizer 2 to Synthesizer 3 with the automatic divider on first pushes the divider of index 1 and then that of index 2. Going from Synthesizer 3 to Auto pushes the divider of index 2 from the button being left, while radioAuto_CheckedChanged recomputes the band and pushes nothing. The divider then belongs to the abandoned choice. I make each handler act only when its own button is checked, and all four go through ApplySynthesizerSelection, so Auto applies its divider like the others. The handler names have to stay, because the designer part probably refers to them.

This depends on the newly chosen button already reading as checked when the handlers run. Windows Forms sets the new button's state, then unchecks its siblings, then raises the new button's own event, so GetActiveSynthesizer gives the new choice at that point. UpdateSynthesizer treats its 0 as Auto and subtracts one from 1 to 3 to get the band index.

For the warning I use an ErrorProvider attached to snythesizerLabel. Adding words to the label would change a text that tests or users may know, and it might not fit the space there. A message box would interrupt typing and block automated use of the form. The provider shows an icon with a tooltip, and an empty string clears it. I turn blinking off, since a deliberate mismatch may stay up for a long time. It is created with the field rather than in the constructor body, so that a handler firing early finds it, and Dispose releases it.

With the new code, the first example moves the index to 2 and the label to "Synthesizer 3" as soon as 200 is written, and still sends nothing to the control. In the second, the index stays 0 and the label stays "Synthesizer 1", but the provider says "Synthesizer 1 is for frequencies below 180 MHz. 200 MHz belongs to Synthesizer 3." Lowering the frequency to 175 clears it, and so does choosing Auto.

The edges deserve care because the warning states them in words. The comparison is strictly less than, so 180 exactly belongs to index 1 and 197.4 exactly to index 2. DescribeBand therefore says "below" for upper limits and "from" for lower ones. Since the frequency is rounded to six places before the comparison, 179.9999999 counts as 180, and the displayed number uses at most six decimals so that the message agrees with the decision.

Tests should set FreqMHz without focus and check the band index that Load All hands over: 175 gives 0, 180 gives 1, 197.4 gives 2. They should also cover a freshly constructed dialog, and a fixed synthesizer that keeps its index when the frequency leaves its band. I still have to check that assigning IFVCODivider on the return to Auto has no side effect in the control beyond what the fixed radios already cause, but it is the same assignment they make, so I expect none.

@@ -45,6 +45,13 @@
             sL4112SimplifiedCntrl.AutoAdjustVCODividerEvent += AutoAdjustVCODividerEvent;
             sL4112SimplifiedCntrl.IFDividerChangedEvent += IFDividerChangedEvent;
             sL4112SimplifiedCntrl.IFVCOChangedEvent += sL4112SimplifiedCntrl_IFVCOChangedEvent;
+
+            m_bandWarning.ContainerControl = this;
+            m_bandWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Brings the band index in line with the frequency the box starts with; from here on
+            // numTxFreqMHz_ValueChanged keeps the two together.
+            UpdateSynthesizer();
         }
 
         /// <summary>
@@ -249,27 +256,24 @@
             else
             {
                 // The focus check in numTxFreqMHz_ValueChanged keeps this programmatic change from
-                // being echoed back to the control.
+                // being echoed back to the control; the same handler moves the band index along,
+                // here and in the two clamped cases.
                 numTxFreqMHz.Value = txFreqMHz;
-                if (radioAuto.Checked)
-                {                    
-                    SetSynthesizerToUse(numTxFreqMHz.Value);
-                }
-
-                if (checkBoxAutoDivider.Checked)
-                {
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a change made while the box has focus, that is a user edit, is converted and sent,
-        /// e.g. 190 MHz sends 380 MHz.
+            }
+        }
+
+        /// <summary>
+        /// Every change refreshes the band, whether a user or the program made it. Only a change
+        /// made while the box has focus, that is a user edit, is converted and sent, e.g. 190 MHz
+        /// sends 380 MHz.
         /// </summary>
         private void numTxFreqMHz_ValueChanged(object sender, EventArgs e)
         {
             Control ctl = (Control)sender;
+
+            // Comes before the send, so that a divider requested by the control during the send is
+            // already the one of the new band.
+            UpdateSynthesizer();
 
             if (ctl.Focused)
             {
@@ -351,7 +355,10 @@
             }
         }
       
-        private void SetSynthesizerToUse(
+        /// <summary>
+        /// Returns the 0-based index of the band that covers the frequency and selects nothing.
+        /// </summary>
+        private int FindSynthesizerBand(
             decimal freqMHz
             )
         {
@@ -369,7 +376,8 @@
                     break;
                 }
             }    
-            SetSynthesizerLabel(i);
+
+            return i;
         }
         
         private void SetSynthesizerLabel(
@@ -382,36 +390,106 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on checking and unchecking alike, and this handler does not test
-        /// Checked.
+        /// Settles the band from the radio buttons and the displayed frequency. Auto takes the
+        /// band that covers the frequency; a fixed synthesizer keeps its own band and shows a
+        /// warning while the frequency lies outside it.
+        /// </summary>
+        private void UpdateSynthesizer()
+        {
+            decimal freqMHz = numTxFreqMHz.Value;
+            int coveringBand = FindSynthesizerBand(freqMHz);
+            int selectedSynthesizer = GetActiveSynthesizer;
+            string warning = "";
+
+            if (selectedSynthesizer == 0)
+            {
+                SetSynthesizerLabel(coveringBand);
+            }
+            else
+            {
+                // The radios count from 1, the band index from 0.
+                int selectedBand = selectedSynthesizer - 1;
+
+                SetSynthesizerLabel(selectedBand);
+
+                if (selectedBand != coveringBand)
+                {
+                    warning = "Synthesizer " + selectedSynthesizer + " is for " +
+                        DescribeBand(selectedBand) + ". " + FormatMHz(freqMHz) +
+                        " belongs to Synthesizer " + (coveringBand + 1) + ".";
+                }
+            }
+
+            // An empty text removes the warning icon.
+            m_bandWarning.SetError(snythesizerLabel, warning);
+        }
+
+        /// <summary>
+        /// Puts the edges of a band into words; the lower edge belongs to the band, the upper edge
+        /// to the next one.
+        /// </summary>
+        private string DescribeBand(int band)
+        {
+            if (band == 0)
+            {
+                return "frequencies below " + FormatMHz(m_synthBands[0]);
+            }
+
+            string description = "frequencies from " + FormatMHz(m_synthBands[band - 1]);
+
+            if (band < m_synthBands.Length)
+            {
+                return description + " to below " + FormatMHz(m_synthBands[band]);
+            }
+
+            return description + " up";
+        }
+
+        private string FormatMHz(decimal freqMHz)
+        {
+            // Six places at most, the precision FindSynthesizerBand compares with.
+            return freqMHz.ToString("0.######") + " MHz";
+        }
+
+        /// <summary>
+        /// Settles the band after a radio button was chosen and, with auto divider on, pushes the
+        /// divider of that band.
+        /// </summary>
+        private void ApplySynthesizerSelection()
+        {
+            UpdateSynthesizer();
+
+            if (checkBoxAutoDivider.Checked)
+            {
+                sL4112SimplifiedCntrl.IFVCODivider = m_synthVCODividers[m_synthesizer];
+            }
+        }
+
+        /// <summary>
+        /// CheckedChanged fires on checking and unchecking alike; in all four radio handlers only
+        /// the button that is now checked applies its choice.
         /// </summary>
         private void radioSynth2_CheckedChanged(object sender, EventArgs e)
         {
-            SetSynthesizerLabel(1);
-
-            if (checkBoxAutoDivider.Checked)
-            {
-                sL4112SimplifiedCntrl.IFVCODivider = m_synthVCODividers[1];
+            if (radioSynth2.Checked)
+            {
+                ApplySynthesizerSelection();
             }
         }
 
         private void radioSynth3_CheckedChanged(object sender, EventArgs e)
         {
-            SetSynthesizerLabel(2);
-
-            if (checkBoxAutoDivider.Checked)
-            {
-                sL4112SimplifiedCntrl.IFVCODivider = m_synthVCODividers[2];
+            if (radioSynth3.Checked)
+            {
+                ApplySynthesizerSelection();
             }
         }
 
         private void radioSynth1_CheckedChanged(object sender, EventArgs e)
         {
-            SetSynthesizerLabel(0);
-
-            if (checkBoxAutoDivider.Checked)
-            {
-                sL4112SimplifiedCntrl.IFVCODivider = m_synthVCODividers[0];
+            if (radioSynth1.Checked)
+            {
+                ApplySynthesizerSelection();
             }
         }
 
@@ -421,7 +499,10 @@
         /// </summary>
         private void radioAuto_CheckedChanged(object sender, EventArgs e)
         {
-            SetSynthesizerToUse(numTxFreqMHz.Value);
+            if (radioAuto.Checked)
+            {
+                ApplySynthesizerSelection();
+            }
         }
 
         
@@ -647,6 +728,12 @@
         /// </summary>
         private int m_synthesizer = 0;
 
+        /// <summary>
+        /// Marks snythesizerLabel while a fixed synthesizer does not cover the displayed
+        /// frequency. Created with the field, so that handlers can use it at any time.
+        /// </summary>
+        private ErrorProvider m_bandWarning = new ErrorProvider();
+
         private decimal[] m_synthBands;
 
         private int[] m_synthVCODividers;
@@ -685,6 +772,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                m_bandWarning.Dispose();
             }
             base.Dispose(disposing);
         }
